The disk-backed list rewrites its whole file on every single add, remove and clear. Code that makes several changes in a row, such as a loop that drops old entries, pays for a full rewrite per entry, and other threads can see the list half-way through. Callers should be able to make a group of changes that counts as one: the file is written once when the group is finished, other threads wait until then, and changes made before a failure in the group still reach the file. Changes made outside a group must be saved immediately, as they are today.

The class states its contract plainly: every Add, Remove and Clear rewrites the file. WriteToDisk has no notion of a partial write; it starts a fresh buffer and goes over every entry in m_list, serializing each one again. For a single change that is a fair price, because the file then always matches memory. For a run of changes it means that all but the last of those files are replaced almost as soon as they are written.

The cost grows with both the list and the run. Take a list of 100 entries from which a loop removes 40. Today the first removal serializes 99 entries, the second 98, and so on down to 60, which is 40 file writes and 3180 entry serializations. If the loop runs as one group, there is one write of the 60 entries that remain. The audit code calls messageQ_.Remove(all[i]), which is probably such a loop, though whether that queue is of this type still has to be checked before anyone moves it over.

I want the group to be a method that takes an Action, not a pair of begin and end calls. With a pair, a forgotten end or an exception between the two leaves the list silently unsaved for the rest of the process. With a delegate, the finally block closes the group in every case. It also lets me hold the lock on m_list for the whole run. The lock is re-entrant, so list calls made by the delegate on the same thread go straight through, while changes from other threads wait and cannot slip into somebody else's group. Bulk variants of Add and Remove would be the other route, but they would not cover a mix of the two.

The deferral belongs in WriteToDisk, since that is the step each change already goes through. Inside a group it only records that a write is due and returns; outside, it goes on to write the file exactly as before. The body that builds and stores the file moves under its own name, so that the end of a group can reach it directly. Nothing changes for a caller who never opens a group: the depth is 0 and each change is written on the spot.

Nesting needs a counter, not a flag. A helper that opens its own group may be called from within another, and a plain flag would be cleared by the inner one, so the remaining outer changes would each cause a write again. With a depth, only the outermost group writes, and only if something is pending. A group that makes no changes leaves the file alone.

ReadFromDisk is the awkward case. It clears m_list and reloads from the file, which today is safe after an Add because the Add has already been stored. In a group that would no longer hold: start with an empty list, add one entry, read back, and the entry would vanish. So reading first writes whatever is pending, and the same sequence gives one entry, as it does without a group. That costs an extra write in a combination I expect to be rare.

Failure needs care too. If the delegate throws after three adds, those three are in memory, so the finally block writes them and the exception carries on to the caller; this is not a rollback. I clear the pending mark before writing, not after, so a failed write behaves like a failed write after a single Add: memory is ahead of the file until the next change. The price of grouping is that a process that dies midway loses the group's unsaved changes, which is why it has to be something callers choose. A delegate should also stay short and avoid taking other locks, since it runs while holding this one.

A test should pin down that several adds and removes in a group leave the file untouched until the end and that a second list reading the same path then gets the same entries. It should also cover a nested group, a delegate that throws after one add, a read inside a group with a change pending, and a plain Add afterwards that is on disk when it returns. The comments that promise a rewrite after every change have to mention the exception.

@@ -1,5 +1,6 @@
 /*
- * Keeps a SyncList in one file, rewriting the whole file under the list's lock after every change.
+ * Keeps a SyncList in one file, rewriting the whole file under the list's lock after every change,
+ * or once at the end for the changes made in a Batch.
  * Each entry is framed by its length, so ReadFromDisk can split the file back into entries and let
  * each read its own bytes.
  */
@@ -20,12 +21,16 @@
 
     /// <summary>
     /// A SyncList kept in a file: every Add, Remove and Clear rewrites the file, and ReadFromDisk
-    /// loads it again. The file holds each entry as a 32-bit length and what DQE_Serialize wrote.
+    /// loads it again. Changes made inside Batch are written together when it ends.
+    /// The file holds each entry as a 32-bit length and what DQE_Serialize wrote.
     /// </summary>
     public class DiskBackedSyncList<T> : SyncList<T> where T : IDiskQueueEntry, new()
     {
         private readonly ILogger m_log;
         private readonly string m_path;
+        // Both are guarded by the lock on m_list.
+        private int m_batchDepth;
+        private bool m_writePending;
 
         public DiskBackedSyncList(ILogger log_, string path_)
         {
@@ -37,6 +42,9 @@
         {
             lock (m_list)
             {
+                // Inside a batch the file may be behind; bring it up to date before reading it.
+                if (m_writePending)
+                    WriteFile();
                 // Reading replaces what is in memory; a missing file leaves the list empty.
                 m_list.Clear();
                 if (!File.Exists(m_path))
@@ -53,8 +61,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs changes_ under the list's lock and writes the file once when it ends, not after
+        /// each change. Batches may be nested; the outermost one writes. If changes_ throws, the
+        /// changes it made until then are still written.
+        /// </summary>
+        public void Batch(Action changes_)
+        {
+            lock (m_list)
+            {
+                m_batchDepth++;
+                try
+                {
+                    changes_();
+                }
+                finally
+                {
+                    m_batchDepth--;
+                    if (m_batchDepth == 0 && m_writePending)
+                        WriteFile();
+                }
+            }
+        }
+
+        // Called after every change; inside a batch it only notes that a write is due.
         private void WriteToDisk()
         {
+            if (m_batchDepth > 0)
+                m_writePending = true;
+            else
+                WriteFile();
+        }
+
+        private void WriteFile()
+        {
+            m_writePending = false;
             var pb = new PacketBuffer();
             foreach (var entry in m_list)
             {
